A master course update can set the display code, title and eCollegeID, but it cannot say that one of them should become empty. A property that is null is left off the call to dbo.UpdateMasterCourse, so "clear this value" and "I did not touch this value" look identical to the procedure. Someone who creates the update factory should be able to ask for null properties to be sent as database nulls. This must be a deliberate choice: anyone who creates the factory as today must keep getting exactly the same command, with null properties omitted.

ConstructUpdateCommand treats the three nullable properties alike. It tests CourseDisplayCode, CourseTitle and eCollegeID against null and attaches a parameter only when there is a value. IsActive and MasterCourseID always go out. The comment above the first test states the rule openly: a null property sends no parameter at all rather than DBNull. That is a reasonable default when the caller holds a partly filled course, because an absent parameter leaves the decision to the procedure.

The trouble is that the rule leaves no way to express the other meaning. A caller that has loaded a full course, set eCollegeID to null on purpose and saved it produces the same command as a caller that never filled the property in. The procedure cannot tell them apart, because the difference is already lost by the time the command is built. The choice therefore has to be made here, where the parameters are attached.

I do not want to switch the default. The repository saves with a factory created without arguments, and that call probably relies on omission for courses that are only partly populated. Sending DBNull to everyone could blank out titles. So the parameterless constructor stays and passes false on to a second constructor that takes a sendNulls flag. The flag sits in a readonly field, so a given factory behaves one way for its whole life.

I considered a flag on ConstructUpdateCommand instead, but that method presumably implements IUpdateFactory, and a wider signature would reach every implementer of that interface. A constructor argument keeps the matter inside this class and still lets the factory be handed over wherever it is accepted now. I also considered separate flags for each property. A caller who knows the course is fully loaded means every null in it, so one flag says what is intended without three settings to keep in step.

With the option in play, each of the three null tests would need the same second condition and the same conversion to DBNull. Rather than repeat that, I put the decision in one private helper, AddNullableStringParameter, which attaches the parameter when the value is non-null or sendNulls is set. It takes the value as object so that value ?? DBNull.Value compiles, and it passes DBNull.Value explicitly instead of depending on how AddInParameter treats a plain null. The type stays DbType.String for all three, and the order in which parameters are attached does not move.

Take a course with CourseDisplayCode "BIO101", CourseTitle "Biology", IsActive true, MasterCourseID 7 and eCollegeID null. Today the command carries courseDisplayCode, courseTitle, isActive and masterCourseID, and no eCollegeID. A factory created without arguments still gives exactly those four. One created with true gives the same four followed by eCollegeID holding DBNull.Value. If CourseTitle is null as well, the default command drops to three parameters, while the opted-in one has all five, two of them DBNull.

An empty string is not null, so it is sent as an empty string in both modes, as it is now. What still has to be checked is the procedure itself: if it treats an explicit NULL as "keep the stored value", sending DBNull will not clear anything until that is settled on the database side. The same check should cover columns that do not accept nulls, since opting in with a null title would then probably fail in the database. For that reason a caller should opt in only with a fully loaded course, and the constructor's comment says so.

Tests should pin both modes. With the default factory, a null property must yield no parameter of that name. With the flag set, the parameter must be present with DBNull.Value and type String. A third case with all values filled in should show that both factories build the same five parameters with the same values, so that the flag matters only for nulls.

@@ -15,32 +15,49 @@
     internal class MasterCourseUpdateFactory
         : IUpdateFactory<BusinessEntities.MasterCourse>
     {
+        private readonly bool sendNulls;
+
+        // Null properties are left out of the command.
+        public MasterCourseUpdateFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When sendNulls is true, null properties are sent as DBNull so that they can be cleared.
+        /// Use it only with a fully loaded MasterCourse; when false, null properties are left out.
+        /// </summary>
+        public MasterCourseUpdateFactory(bool sendNulls)
+        {
+            this.sendNulls = sendNulls;
+        }
+
         //Constructs an Database.Command to update a masterCourse in the Database
         public DbCommand ConstructUpdateCommand(Database db, BusinessEntities.MasterCourse masterCourse)
         {
             DbCommand cmd = db.GetStoredProcCommand("dbo.UpdateMasterCourse");
             
-            // CourseDisplayCode, CourseTitle and eCollegeID are attached only when non-null, so a
-            // null property sends no parameter at all rather than DBNull.
-            if (masterCourse.CourseDisplayCode != null)
-            {
-                db.AddInParameter(cmd, "courseDisplayCode", DbType.String, masterCourse.CourseDisplayCode);
-            }
-            if (masterCourse.CourseTitle != null)
-            {
-                db.AddInParameter(cmd, "courseTitle", DbType.String, masterCourse.CourseTitle);
-            }
+            // CourseDisplayCode, CourseTitle and eCollegeID may be null. By default a null property
+            // sends no parameter at all; with sendNulls it is sent as DBNull.
+            AddNullableStringParameter(db, cmd, "courseDisplayCode", masterCourse.CourseDisplayCode);
+            AddNullableStringParameter(db, cmd, "courseTitle", masterCourse.CourseTitle);
             
             // IsActive and MasterCourseID are added unconditionally, so default values such as
             // false or 0 are sent as they are.
             db.AddInParameter(cmd, "isActive", DbType.Boolean, masterCourse.IsActive);
             db.AddInParameter(cmd, "masterCourseID", DbType.Int32, masterCourse.MasterCourseID);
             
-            if (masterCourse.eCollegeID != null)
+            AddNullableStringParameter(db, cmd, "eCollegeID", masterCourse.eCollegeID);
+            return cmd;
+        }
+
+        // Attaches the parameter when it has a value, or as DBNull when nulls are to be sent.
+        private void AddNullableStringParameter(Database db, DbCommand cmd, string name, object value)
+        {
+            if (value != null || sendNulls)
             {
-                db.AddInParameter(cmd, "eCollegeID", DbType.String, masterCourse.eCollegeID);
+                db.AddInParameter(cmd, name, DbType.String, value ?? DBNull.Value);
             }
-            return cmd;
         }
 
         /// <summary>
